A proxy can start from a security token that the caller already holds, but it later replaces that token silently when it renews or authenticates again. Anything else still working with the earlier token is left with a stale one and can only find out by polling the proxy. Code that holds a proxy should be able to learn of each newly obtained token, including the first, once per token and with the token at hand. A token the caller supplied at construction must not be reported back. During a service call's authentication check, the report should wait until that check has succeeded.

The token constructor takes a SecurityTokenResponse and passes it to the base, which lets one token serve several proxies. From then on this proxy looks after itself: ValidateAuthentication asks the helper for RenewTokenIfRequired and then runs the base validation, and AuthenticateCore prepares credentials and runs the base authentication. Neither override tells anyone that the token may now be a different object. The replacement stays private to the proxy that made it.

Take a proxy built with token T1 whose helper later obtains T2. Under the present lines ValidateAuthentication returns normally, the proxy carries on with T2, and whoever supplied T1 still has T1 with no signal that it has been superseded. With the new lines the same call ends with one SecurityTokenChanged notification carrying T2. The next validation finds T2 already recorded and stays quiet.

I detect the change by comparing references, not by asking the helper. The helper's methods are called here as plain statements, so these lines get no answer about whether a renewal happened, and widening the helper would spread the work beyond this class. The proxy's own SecurityTokenResponse property is the thing that matters to an outsider anyway. Keeping the last known token in _knownToken and comparing it with the property covers a renewal by the helper as well as an authentication started by the base.

Seeding matters for the token constructor. Without it, the first validation would see T1 against a null _knownToken and report to the caller the very token the caller supplied. So that constructor records the property value right after the base constructor has run. I read the property rather than the parameter, so the comparison starts from whatever the base actually holds. A proxy that starts without a token begins with null in _knownToken, which means its first token is announced, and that is wanted, since that token may be the one to share.

The timing needs some care. The helper probably renews by calling Authenticate on the proxy, which would land in AuthenticateCore while ValidateAuthentication is still running. Announcing from there would run foreign code in the middle of the helper's renewal, where an exception from a subscriber could be mistaken for a failed renewal. I therefore set _validating for the duration of the check and let AuthenticateCore hold back while it is set. The announcement follows once both the helper and the base validation have finished. The flag is cleared in a finally block, so a failing check does not silence later direct authentications.

If the check throws after the token has already been replaced, nothing is announced at that point, but _knownToken still holds the earlier value. The next step that succeeds notices the difference and reports it then, so the replacement is delayed rather than lost. For a direct authentication with user credentials, say from null to T1, AuthenticateCore announces T1 as soon as the base call returns. If the base call throws, the announcement is never reached.

A subscriber may well use the proxy from inside its handler. By then _validating is false again and _knownToken already holds the new token, so a nested call does not announce the same token a second time. An exception thrown by a subscriber does reach whoever triggered the authentication or the service call. I leave it that way, because swallowing it would hide a consumer that failed to take over the token. When the property is null, as I expect for connections that use no issued token, there is nothing to hand over and the method returns at once.

I use Action with the token as its single argument rather than a separate event arguments type. The token is the one thing a listener has to pass on, and a listener that cares about the previous one already has it. The token is recorded even when nobody is subscribed, so a late subscriber is told only about later changes and can read the current token from the property. With no subscriber, the order of helper and base calls stays as it is now and no new exception can arise from the notification.

A test should pin down a few things. A proxy seeded with T1 stays silent while T1 remains current and announces T2 exactly once when it is replaced. A first authentication with user credentials announces its token. A failing validation announces nothing, and a following successful one reports the pending token. It is also worth checking that a handler which calls the proxy again is not notified twice.

@@ -4,6 +4,9 @@
  * constructor and then creates the helper with this instance. Every authentication step is routed
  * through the helper before the base class runs: PrepareCredentials comes before base
  * authentication, and RenewTokenIfRequired comes before base validation.
+ *
+ * When a step leaves the proxy with a token it did not hold before, SecurityTokenChanged hands
+ * the new token to subscribers, so that others sharing the earlier token can replace it.
  */
 using System;
 using Microsoft.Xrm.Sdk;
@@ -22,6 +25,19 @@
         AutoRefreshSecurityToken
             <OrganizationServiceProxy,  IOrganizationService>
             _proxyManager;
+
+        // The token that was supplied at construction or announced last.
+        SecurityTokenResponse _knownToken;
+
+        // Set while ValidateAuthentication runs; it announces the token itself at the end.
+        bool _validating;
+
+        /// <summary>
+        /// Raised once for each token the proxy obtains, the first one included. A token supplied
+        /// at construction is not announced. An exception from a subscriber reaches the caller
+        /// whose request led to the authentication.
+        /// </summary>
+        public event Action<SecurityTokenResponse> SecurityTokenChanged;
 
         /// <summary>
         /// The base receives null for the home realm and the device credentials, so it
@@ -43,6 +59,7 @@
             SecurityTokenResponse securityTokenRes)
             : base(serviceManagement, securityTokenRes)
         {
+            _knownToken = SecurityTokenResponse;
             _proxyManager
                 = new AutoRefreshSecurityToken
                     <OrganizationServiceProxy, IOrganizationService>(this);
@@ -65,6 +82,8 @@
         {
             _proxyManager.PrepareCredentials();
             base.AuthenticateCore();
+            if (!_validating)
+                AnnounceTokenChange();
         }
         /// <summary>
         /// The helper renews the token when it finds that necessary, before the base validates it,
@@ -72,8 +91,33 @@
         /// </summary>
         protected override void ValidateAuthentication()
         {
-            _proxyManager.RenewTokenIfRequired();
-            base.ValidateAuthentication();
+            _validating = true;
+            try
+            {
+                _proxyManager.RenewTokenIfRequired();
+                base.ValidateAuthentication();
+            }
+            finally
+            {
+                _validating = false;
+            }
+            AnnounceTokenChange();
+        }
+        /// <summary>
+        /// The token is recorded before subscribers run, so a subscriber that uses the proxy
+        /// does not cause a second announcement of the same token.
+        /// </summary>
+        void AnnounceTokenChange()
+        {
+            SecurityTokenResponse current = SecurityTokenResponse;
+            if (current == null || ReferenceEquals(current, _knownToken))
+                return;
+
+            _knownToken = current;
+
+            Action<SecurityTokenResponse> handler = SecurityTokenChanged;
+            if (handler != null)
+                handler(current);
         }
     }
 }
